The PDF stamping tests report failures poorly. When stampData fails, Main2 shows only the first error message, and then reports that same message a second time through its generic catch. Exceptions reach the output with only their bare message: no type and no inner cause. An empty response list lets Main2 pass without checking anything. A missing input PDF or output folder shows up as a vague I/O error. OnlyStamp prints only a stack trace on exceptions and crashes outright when the input file is missing. Failures should name the path, list every error, and show the cause.

Main2 builds the parameters, calls stampData and walks the returned list. For a failed response, it loops over getMessageResponse and calls Assert.Fail on each message. Assert.Fail throws on the first call, so the loop never reaches the second message. The whole body also sits inside a catch (Exception exp). NUnit's AssertionException derives from Exception, so the catch swallows that first failure and calls Assert.Fail(exp.Message) again. The existing comment says so: the result is two failures with the same text, and the second one has lost the original stack. That is the clearest weakness, and it is a real one.

The fix for the duplication is an explicit catch (AssertionException) that rethrows, placed ahead of the general catch. Assertion failures then pass through untouched, and only genuine exceptions reach the generic handler. I prefer this to moving the asserts out of the try block. The try has to cover the whole flow from building the parameters to writing the output file, and restructuring it would make the test harder to read.

For the message list, I gather every getCodigo() + " " + getMensaje() pair into a List<string> and fail once with the entries joined by Environment.NewLine. Take a response with two messages whose codes are 101 and 102. Today the test shows "101 ..." twice and never mentions 102. With the change it shows one failure containing both lines. With a single message, the text is exactly what it is today, because joining one item adds no separator. A failed response with no messages currently lets the foreach do nothing, so the test passes even though isExito() returned false. I add an explicit failure for that case.

The generic catch reports only exp.Message. For errors from the revocation or TSA layers, the wrapping exception often says little and the useful detail sits in InnerException. I prefix the exception type name and append the inner exception's message when there is one. Only the text changes; the test still fails exactly when it failed before.

Two more gaps in Main2 make it pass or fail silently. If stampData returns an empty list, the foreach never runs and the test passes without checking anything. I assert that the list is not null and not empty, each with its own message. The success branch calls Assert.True with no message, so an empty result fails with a bare "Expected: True". I give that assertion a descriptive message. I keep the order where the file is written before the length check, since the comment there documents that behaviour and the task does not ask to change it.

Missing resources are the other confusing case. pathResources comes from a relative "../../../", so a run from the wrong working directory is likely. Today that produces whatever message File.ReadAllBytes or File.WriteAllBytes throws, wrapped by the catch. Before the try, I assert that pdf2SignPath exists and that the pdfSignedPath directory exists, naming the path in each message. These checks sit outside the try, so they fail cleanly on their own. There is one case where the reported failure changes. If the output folder is missing and stamping would also fail, the test now reports the folder first. Before, it reported the stamping error. I accept this because the folder problem has to be fixed either way.

OnlyStamp is the console counterpart and has mirror-image problems. The input file is read before its try block; a comment there says so, and notes that a missing file throws out of the method instead of being printed. That contradicts the method's intent of printing errors and then waiting on Console.ReadLine. I move the read inside the try and replace that comment with one describing the new behaviour. The catch prints only exp.StackTrace, with no message at all. It now prints the type and message, then "Causa: " with the inner message when present, then the stack trace, and the method still continues to ReadLine. I also update the comment there, since "only the stack trace is printed" would become false.

The response handling in OnlyStamp gets the same two improvements as in Main2. It prints a line when stampData returns null or an empty list, and it prints a line when a failed response carries no messages. For the null case, the loop iterates over processResponseSign ?? new List<ProcessResponseSign>(). A null result then prints the explanatory line instead of throwing a NullReferenceException into the catch. That avoids reindenting the whole loop under an else.

The assertion calls I add, Assert.NotNull(object, string), Assert.IsNotEmpty(IEnumerable, string) and Assert.True(bool, string), are the classic NUnit forms. They fit the Assert.True and Assert.Fail already used here, and AssertionException lives in NUnit.Framework, which is already imported. List and string.Join come from namespaces the file already uses, so no import changes are needed. Messages are in Spanish, to match the existing console output of OnlyStamp.

Nothing outside this fixture depends on these methods, and their names and signatures stay the same. The checks are stricter, not looser. A run that previously passed with an empty response list, or with a failed response that had no messages, now fails, which is the intent. For an ordinary success the output file and assertions behave as before. For an ordinary failure the test still fails, but with one complete message instead of a truncated, duplicated one.

@@ -86,6 +86,10 @@
         {
             setup();
             pdf2SignPath = pathResources + "/dataIn/Documento_SinFirmar.pdf";
+            // Missing resources are reported with the path that was tried instead of a bare I/O
+            // message from inside the try block.
+            Assert.True(File.Exists(pdf2SignPath), "No existe el PDF de entrada: " + pdf2SignPath);
+            Assert.True(Directory.Exists(pdfSignedPath), "No existe la carpeta de salida: " + pdfSignedPath);
 
             try
             {
@@ -116,6 +120,10 @@
                 // The factory result is cast to PdfSign so that stampData can be called on it.
                 PdfSign signPDF = (PdfSign)SignFactory.getSigner(SignFactory.PDF, signatureParameters);
                 List<ProcessResponseSign> processResponseSign = signPDF.stampData();
+                // An empty or missing response would otherwise let the test pass without checking
+                // anything.
+                Assert.NotNull(processResponseSign, "stampData devolvio una lista nula");
+                Assert.IsNotEmpty(processResponseSign, "stampData no devolvio ninguna respuesta");
 
                 foreach (ProcessResponseSign pr in processResponseSign)
                 {
@@ -124,22 +132,34 @@
                         File.WriteAllBytes(pdfSignedPath + "EstampadoLTV.pdf", pr.getResultado());
                         // The file is written before the length check, so an empty result still
                         // produces a file before the assertion fails.
-                        Assert.True(pr.getResultado().Length > 0);
+                        Assert.True(pr.getResultado().Length > 0, "El estampado se reporto exitoso pero el documento resultante esta vacio");
                     }
                     else
                     {
+                        // Every message is gathered so the failure shows the whole list, not only
+                        // the first entry.
+                        List<string> errores = new List<string>();
                         foreach (MessageResponse mesg in pr.getMessageResponse())
                         {
-                            // Assert.Fail throws, so only the first message is reported. The catch
-                            // then turns it into a second failure with the same text.
-                            Assert.Fail(mesg.getCodigo() + " " + mesg.getMensaje());
-                        }
-                    }
-                }
+                            errores.Add(mesg.getCodigo() + " " + mesg.getMensaje());
+                        }
+                        if (errores.Count == 0)
+                        {
+                            Assert.Fail("El estampado fallo sin mensajes de error");
+                        }
+                        Assert.Fail(string.Join(Environment.NewLine, errores));
+                    }
+                }
+            }
+            catch (AssertionException)
+            {
+                // Assertion failures already carry their own message and stack trace.
+                throw;
             }
             catch (Exception exp)
             {
-                Assert.Fail(exp.Message);
+                Assert.Fail(exp.GetType().Name + ": " + exp.Message
+                    + (exp.InnerException != null ? " Causa: " + exp.InnerException.Message : ""));
             }
         }
 
@@ -158,12 +178,12 @@
             string tsaCertificatesPath = pathResources + "\\TSAs\\";
             string tsaPolicyOID = "1.3.6.1.4.1.23267.60.1";
             string hashAlgorithm = "SHA-256";
-            // Read before the try block, so a missing input file throws out of the method instead
-            // of being printed.
-            byte[] pdfToStamp = File.ReadAllBytes(pdf2StampPath);
 
             try
             {
+                // Read inside the try block so a missing input file is printed like any other
+                // failure.
+                byte[] pdfToStamp = File.ReadAllBytes(pdf2StampPath);
                 CertificateConfiguration certificateConfiguration = new CertificateFromKeyStore();
                 RevocationVerify revocationVerify = new RevocationVerify("OCSP_CRL", DateTime.Now, "c:/crl/crl");
                 TSAAuthentication tsaAuthentication = new TSAUserPassAuthentication(TsaUsername, TsaPassword);
@@ -177,8 +197,12 @@
                 signatureParameters.Add(pdfParameters);
                 PdfSign signPDF = (PdfSign)SignFactory.getSigner(SignFactory.PDF, signatureParameters);
                 List<ProcessResponseSign> processResponseSign = signPDF.stampData();
-
-                foreach (ProcessResponseSign pr in processResponseSign)
+                if (processResponseSign == null || processResponseSign.Count == 0)
+                {
+                    Console.WriteLine("stampData no devolvio ninguna respuesta");
+                }
+
+                foreach (ProcessResponseSign pr in processResponseSign ?? new List<ProcessResponseSign>())
                 {
                     if (pr.isExito())
                     {
@@ -189,18 +213,29 @@
                     }
                     else
                     {
+                        bool sinMensajes = true;
                         foreach (MessageResponse mesg in pr.getMessageResponse())
                         {
+                            sinMensajes = false;
                             Console.WriteLine(mesg.getCodigo() + " " + mesg.getMensaje());
                         }
+                        if (sinMensajes)
+                        {
+                            Console.WriteLine("El estampado fallo sin mensajes de error");
+                        }
                     }
                 }
 
             }
             catch (Exception exp)
             {
-                // Only the stack trace is printed, and the method continues normally after a
-                // failure.
+                // The exception type, message and cause are printed before the stack trace, and
+                // the method continues normally after a failure.
+                Console.WriteLine(exp.GetType().Name + ": " + exp.Message);
+                if (exp.InnerException != null)
+                {
+                    Console.WriteLine("Causa: " + exp.InnerException.Message);
+                }
                 Console.WriteLine(exp.StackTrace);
             }
 
